The undo descriptions recorded when a panel gauge's background or grid settings change are misleading. They name the value held before the change, so turning the grid off is recorded as "Enable grid", and a new background colour is described by the colour it replaced. Colours and sizes also appear in raw debug form, such as "Color [Window]". Each description should state the change being made and show colours and sizes readably, because people rely on that text when stepping through undo history. All five settings should follow the same rule, with undo values and change events unaffected.

The five setters BackColor, GridColor, GridSize, GridEnabled and GridVisible share one shape. Each returns early if the value is equal. Otherwise it opens a frame with CreateCommandStackFrame, stores the value and raises OnPropertyChanged with an ItemPropertyChangedEventArgs. The sequence is sound, but the description handed to the frame is wrong in all five. It is built from the backing field, and at that moment the field still holds the old value.

The wording makes the mistake plain. "Change sheet background to '{0}'" promises the destination of the change, yet mBackColor is where the change starts. The two boolean setters are worse, because there the old value picks the verb, and with only two possible values the verb is always the opposite of what happens. GridEnabled even reads the property instead of the field, but the getter returns the field, so the result is the same.

Take GridEnabled at true and assign false. The present expression tests GridEnabled, finds true, and produces "Enable grid" for a change that disables it. With the new setter the text is chosen by value, so the same assignment gives "Disable grid". GridVisible behaves the same way: going from false to true is described as "Hide grid" today and becomes "Show grid".

Now suppose mBackColor holds SystemColors.Window and someone assigns Color.Red. Today the description is "Change sheet background to 'Color [Window]'", which names the wrong colour and does so in the form Color.ToString produces. Afterwards it is "Change sheet background to 'Red'". For the grid size, going from 8 by 8 to 16 by 16 now reads "Change grid size to '{Width=8, Height=8}'" and will read "Change grid size to '16, 16'".

One reading would defend the current text: a frame could be labelled by what undoing it does, and undoing does return to the old value. I don't find that convincing. The sentences are phrased as the action being performed, and a comment in the BackColor setter records which colour is used without giving such a reason. If other gauges phrase their descriptions around the old value, their wording will differ from this one, so that still has to be checked.

The second argument to CreateCommandStackFrame is a separate matter and must not change. The setters pass the old value there, and that is most likely what undo restores. So the frame needs both values: the old one as data and the new one in the text. Confusing the two roles is probably how the fault got into every setter, and it is the main thing I want the new code to keep apart.

The smallest fix would swap the field for value inside each string.Format call. That would correct the wording, but five copies of the same sequence would remain, each free to mix up old and new again, and the readable formatting would have to be repeated three times. I prefer to move the sequence into one private generic method, ChangeAppearance, which takes the backing field by ref, the new value, the property name and a description format. Each setter then states only what is particular to it.

Passing the field by ref keeps the order of events intact. The method compares first, then opens the frame with the field's old content, assigns inside the using block and raises the event before the frame is disposed. A handler that reads the property during the event therefore still sees the new value, as it does now. The event also carries the same property name and the same new value.

The equality test needs a generic form, since the == operator is not available on an unconstrained T. EqualityComparer<T>.Default calls Equals, which for Color, Size and bool agrees with the operator used today. That includes the quirk that Color.Red and an unnamed colour with the same ARGB components count as different, so assigning one over the other still records a frame. System.Collections.Generic types are already in use here, because Gauges is an IList.

For readable values I use the type converter that System.ComponentModel provides for Color and Size. It gives "Red" for a named colour, "255, 0, 0" for an opaque unnamed one, and "16, 16" for a size. I choose ConvertToInvariantString so that the text does not vary with the list separator of the machine's culture. The surrounding sentences are fixed English anyway, so a culture-dependent fragment inside them would gain little.

Color.Empty is the awkward case, because its converter yields no text at all and the sentence would end in a pair of empty quotes. DescribeValue falls back to ToString when the converter returns nothing, so assigning Color.Empty reads "Change sheet background to 'Color [Empty]'". That is not pretty, but it is accurate and says more than a blank.

The boolean setters pass a complete sentence chosen by value, and it contains no placeholder. string.Format accepts an unused argument, so the same method serves them without a second overload, and the parameter comment says that the placeholder is optional. The format is applied only after the equality check, so assigning an equal value still builds no description. That is worth keeping, since loading a document probably runs through these setters as well.

The public surface stays the same: the five properties keep their names and types, and both helpers are private. Gauge tests whether its Parent is a PanelGauge, and GaugeContainerVisualizer creates one with the parameterless constructor; neither depends on how a setter is written. What a caller can notice is the description text. If any code matches on those strings it would need attention, though that seems unlikely for text meant to be read.

A test should capture the description passed to the frame for each property. It should check that disabling the grid gives "Disable grid", that showing it gives "Show grid", and that a colour and a size change name the new value in converter form. It should also confirm that the frame still receives the old value, that the event fires once with the new one, and that assigning an equal value produces neither a frame nor an event. A Color.Empty case would pin the fallback.

@@ -65,6 +65,42 @@
 			return base.Paste(pasteChild);
 		}
 
+		/// <summary>
+		/// Shared body of the appearance setters. An equal value is ignored. Otherwise an undo
+		/// frame is opened with the old value, and the new value is stored and announced inside
+		/// that frame.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Name used for the undo frame and the change event.</param>
+		/// <param name="descriptionFormat">
+		/// Undo description; an optional {0} is replaced by the new value.
+		/// </param>
+		private void ChangeAppearance<T>(ref T field, T value, string propertyName, string descriptionFormat)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{ return; }
+
+			// The frame keeps the old value, while its description names the value being set.
+			string description = string.Format(descriptionFormat, DescribeValue(value));
+			using (CreateCommandStackFrame(propertyName, field, description))
+			{
+				field = value;
+				OnPropertyChanged(new ItemPropertyChangedEventArgs(propertyName, value));
+			}
+		}
+
+		/// <summary>
+		/// Readable text for a value, such as "Red" or "16, 16", independent of the culture.
+		/// </summary>
+		private static string DescribeValue<T>(T value)
+		{
+			string text = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+
+			// The converter has no text for Color.Empty.
+			return string.IsNullOrEmpty(text) ? value.ToString() : text;
+		}
+
 		// *************************************************
 		// PROPERTIES
 		// *************************************************
@@ -85,18 +121,7 @@
 		public Color BackColor
 		{
 			get { return mBackColor; }
-			set
-			{
-				if (mBackColor == value)
-				{ return; }
-
-				// The undo description is built from the color held before the change.
-				using (CreateCommandStackFrame("BackColor", mBackColor, string.Format("Change sheet background to '{0}'", mBackColor.ToString())))
-				{
-					mBackColor = value;
-					OnPropertyChanged(new ItemPropertyChangedEventArgs("BackColor", value));
-				}
-			}
+			set { ChangeAppearance(ref mBackColor, value, "BackColor", "Change sheet background to '{0}'"); }
 		}
 
 		#endregion
@@ -107,17 +132,7 @@
 		public Color GridColor
 		{
 			get { return mGridColor; }
-			set
-			{
-				if (mGridColor == value)
-				{ return; }
-
-				using (CreateCommandStackFrame("GridColor", mGridColor, string.Format("Change gridcolor to '{0}'", mGridColor.ToString())))
-				{
-					mGridColor = value;
-					OnPropertyChanged(new ItemPropertyChangedEventArgs("GridColor", value));
-				}
-			}
+			set { ChangeAppearance(ref mGridColor, value, "GridColor", "Change gridcolor to '{0}'"); }
 		}
 
 		#endregion
@@ -128,17 +143,7 @@
 		public Size GridSize
 		{
 			get { return mGridSize; }
-			set
-			{
-				if (mGridSize == value)
-				{ return; }
-
-				using (CreateCommandStackFrame("GridSize", mGridSize, string.Format("Change grid size to '{0}'", mGridSize.ToString())))
-				{
-					mGridSize = value;
-					OnPropertyChanged(new ItemPropertyChangedEventArgs("GridSize", value));
-				}
-			}
+			set { ChangeAppearance(ref mGridSize, value, "GridSize", "Change grid size to '{0}'"); }
 		}
 
 		#endregion
@@ -149,17 +154,7 @@
 		public bool GridEnabled
 		{
 			get { return mGridEnabled; }
-			set
-			{
-				if (mGridEnabled == value)
-				{ return; }
-
-				using (CreateCommandStackFrame("GridEnabled", mGridEnabled, string.Format("{0} grid", GridEnabled ? "Enable" : "Disable")))
-				{
-					mGridEnabled = value;
-					OnPropertyChanged(new ItemPropertyChangedEventArgs("GridEnabled", value));
-				}
-			}
+			set { ChangeAppearance(ref mGridEnabled, value, "GridEnabled", value ? "Enable grid" : "Disable grid"); }
 		}
 
 		#endregion
@@ -170,17 +165,7 @@
 		public bool GridVisible
 		{
 			get { return mGridVisible; }
-			set
-			{
-				if (mGridVisible == value)
-				{ return; }
-
-				using (CreateCommandStackFrame("GridVisible", mGridVisible, string.Format("{0} grid", mGridVisible ? "Show" : "Hide")))
-				{
-					mGridVisible = value;
-					OnPropertyChanged(new ItemPropertyChangedEventArgs("GridVisible", value));
-				}
-			}
+			set { ChangeAppearance(ref mGridVisible, value, "GridVisible", value ? "Show grid" : "Hide grid"); }
 		}
 
 		#endregion
